When several virtual machines are migrated or relocated together and the configuration of some cannot be read, each failure opens its own error box. The failed machine is also never counted as dealt with, so the task batch is not told that adding is finished.

The user should get one error box once every machine in the selection has been handled. It should list each different message once, with the number of machines affected when that is more than one. Failed machines should count towards completing the batch. A single failure should keep today's text.

Both submit paths read the virtual machine's config first and issue the real request inside the callback. When `pi.Error` is set, the callback calls `Dialogs.ShowError( pi.Error.Message )` and returns. That is tolerable for one machine, but the facade is handed whole arrays: `MigrateVmsToHostSystem`, `MigrateOrRelocate` and `RelocateDatastore` are all called with a collection of VMs. With a larger selection and an unreachable server, the user probably has to dismiss the same box over and over.

The early return has a second effect that is easier to miss. In both callbacks `UpdateTasksCounter` runs only after a task has been added, so a failed config read there never lowers `mTasksLeftToSubmit`. The batch is told that adding is done only when that counter reaches 0, so one failure is enough to keep it from ever getting there. The two problems belong together, because a single summary needs a reliable moment at which every machine has been heard from, and that moment is the counter reaching 0.

Take three machines where the second fails with the message "Timeout". Today the counter starts at 3, goes to 2 for the first, stays at 2 while the box is shown for the second, and ends at 1 after the third. `DoneAddingTasks` is never called. With the failure counted, the sequence is 3, 2, 1, 0, the last call signals the batch, and then one box appears with the text "Timeout".

Now take four machines where two fail with "Timeout", one fails with "Not found" and one succeeds. Today that means three boxes and a counter stuck at 3. What I want is one box with two lines, "Timeout (2)" and "Not found", assuming a "Timeout" arrives first, and a counter at 0. The number in brackets tells the user how many machines share the cause without repeating the line. It also needs no new localised sentence, since the message itself comes from the error as before.

I keep the collected messages in a field next to `mTasksLeftToSubmit`, because they have exactly the same lifetime: one batch, started by `InitTasksCounter`. Clearing the list there means a facade that runs a second batch cannot show leftovers from the first. Passing a collector through both submit methods would also work, but the counter already lives on the instance, and splitting the state of one batch between a field and a parameter would make it harder to follow.

Both callbacks should go through one small method, `RecordSubmitError`, that stores the message and then calls `UpdateTasksCounter` with signal true. Storing has to come first. If the failing machine is the last one, the counter update is what displays the summary, and its own message must already be in the list. I pass true because this call stands in for the one a successful submission makes, so a batch whose last answer is a failure is still closed.

The summary is shown from `UpdateTasksCounter` at 0, outside the `signal` test. A call with signal false can also be the one that reaches 0, and errors recorded earlier must not be lost just because that call does not close the batch. I leave the meaning of `signal` alone, so a false call at 0 still does not call `DoneAddingTasks`. When the batch is signalled, that happens before the box opens, because the box is probably modal and there is no reason to hold the batch back until the user answers it.

The display method copies the messages into its text and empties the list before it opens the box. If a modal box lets other callbacks run, nothing already reported can appear twice. Messages keep the order in which they first arrived. Counting repeats with a nested loop is quadratic, but the list holds at most one entry per selected machine, so a second data structure is not worth it. With no recorded errors the method returns at once, so a fully successful batch shows nothing new.

For a selection of one, the box carries the same text as today, since a count of 1 adds no suffix. The visible difference with larger selections is timing: an error now waits until the remaining machines have answered, where before it popped up immediately. I think that is the right trade, but it is a real change. One thing still has to be checked: if every machine fails, `DoneAddingTasks` is called on a batch with no tasks in it, and `TaskBatch` should accept that quietly.

A test should pin down the counter and the text together. One failure among three must leave the counter at 0 and signal the batch once. Two equal messages and one different must give two lines, with "(2)" only on the repeated one. A failure followed by a final call with signal false must still show the box while not signalling the batch. A second `InitTasksCounter` must start with an empty list. The comment on the migrate path, which says that a config error shows a message, also has to say that the message is now collected and the machine counted.

@@ -58,18 +58,25 @@
       //(for better synchronization)
       private int mTasksLeftToSubmit = 0;
       /// <summary>
+      /// One message for each VM of the current batch whose config could not be read. They are
+      /// shown together once every VM has been counted.
+      /// </summary>
+      private ArrayList /*of String*/ mSubmitErrors = new ArrayList();
+      /// <summary>
       /// Must run before the first UpdateTasksCounter of a batch; RunMigrationWizard sets it to the
-      /// number of VMs, one decrement being expected per VM.
+      /// number of VMs, one decrement being expected per VM. Errors of an earlier batch are dropped.
       /// </summary>
       private void
       InitTasksCounter( int /*in*/ tasksToSubmit )
       {
          mTasksLeftToSubmit = tasksToSubmit;
+         mSubmitErrors.Clear();
       }
       /// <summary>
       /// Each VM branch in RunMigrationWizard leads to one call. Example: with 3 VMs the counter
       /// goes 3, 2, 1, 0, and the call that reaches 0 calls DoneAddingTasks if its signal is true.
-      /// A call with signal false that reaches 0 does not call it.
+      /// A call with signal false that reaches 0 does not call it. Either way, reaching 0 shows the
+      /// errors collected by RecordSubmitError.
       /// </summary>
       private void
       UpdateTasksCounter( TaskBatch batch,
@@ -85,8 +92,58 @@
                VpxDebug.Log.Trace( "UPDATE TASKS COUNTER: done adding tasks.");
                batch.DoneAddingTasks();
             }
+            ShowSubmitErrors();
          }
          return;
+      }
+      /// <summary>
+      /// Counts a VM that gets no task because its config could not be read. The message is stored
+      /// before the counter drops, because the last VM of the batch triggers the summary.
+      /// </summary>
+      private void
+      RecordSubmitError( TaskBatch batch,
+                         String message )
+      {
+         mSubmitErrors.Add( message );
+         UpdateTasksCounter( batch, true );
+      }
+      /// <summary>
+      /// Shows all collected errors in one dialog, each different message once. Example: "A", "B",
+      /// "A" gives the lines "A (2)" and "B". Shows nothing when there were no errors.
+      /// </summary>
+      private void
+      ShowSubmitErrors()
+      {
+         if( 0 == mSubmitErrors.Count )
+         {
+            return;
+         }
+         String text = String.Empty;
+         ArrayList listed = new ArrayList();
+         foreach( String message in mSubmitErrors )
+         {
+            if( listed.Contains( message ) )
+            {
+               continue;
+            }
+            int count = 0;
+            foreach( String other in mSubmitErrors )
+            {
+               if( message == other )
+               {
+                  count++;
+               }
+            }
+            text += ( 0 < listed.Count ) ? "\n" + message : message;
+            if( 1 < count )
+            {
+               text += " (" + count + ")";
+            }
+            listed.Add( message );
+         }
+         // Emptied before the dialog opens, so that no error can be shown twice.
+         mSubmitErrors.Clear();
+         Dialogs.ShowError( text );
       }
       /// <summary>
       /// Subscribing here lets every CheckMigrate or CheckRelocate started by this instance end in
@@ -601,7 +658,8 @@
       /// <summary>
       /// Fetches the VM config first, because the disk tracker needs it to finalize. Migrate is
       /// issued inside the callback, and its task is added to the batch and counted before storage
-      /// policy handling uses it. A config error shows a message, and no task is added.
+      /// policy handling uses it. On a config error no task is added; the VM is still counted and
+      /// the message goes into the summary shown at the end of the batch.
       /// </summary>
       private void
       SubmitMigrateTask(TaskBatch batch,
@@ -620,7 +678,7 @@
                                           {
                                              if( null != pi.Error )
                                              {
-                                                     Dialogs.ShowError( pi.Error.Message );
+                                                RecordSubmitError( batch, pi.Error.Message );
                                                 return;
                                              }
                                              Vmomi.Task task =
@@ -701,7 +759,7 @@
                                           {
                                              if( null != pi.Error )
                                              {
-                                                   Dialogs.ShowError( pi.Error.Message );
+                                                RecordSubmitError( batch, pi.Error.Message );
                                                 return;
                                              }
                                              Vmomi.Task task =
